The oscilloscope sample always shows 200 samples of a wave with a 400-tick cycle, and the traces never stop moving while it is on screen. Nobody can stretch the time base or hold a trace to read it, which is what people expect of a scope.

Put a row of controls under the chart to freeze the traces, set the window length (50 to 1000 samples) and set the waveform cycle (60 to 2000 ticks). Host code needs the same through `Frozen`, `WindowLength` and `WaveformPeriod`, with out-of-range lengths rejected. A change must redraw a full window at once, even while frozen. Default traces stay as they are.

The control has two numbers that decide what the user sees: `maxPointsCount`, set to 200, and `period`, set to 400. Both are private fields with fixed initial values, and the constructor offers no way to influence them. The third thing a scope user wants, holding the picture, is missing as well: `OnLoad` sets `timer1.Enabled` to true and `OnVisibleChanged` sets it to `this.Visible`, so a visible control is always scrolling.

Exposing the fields alone would not work. `maxPointsCount` both caps the lists and becomes the X axis maximum, and the lists are filled once, in `LoadStartPoints`. If the window grew from 200 to 400 later, the lists would still hold 200 points on an axis twice as long, and at one point per 50 ms the gap would take about ten seconds to close. Shrinking is worse: trimming probably drops one old point for each new one, so a list of 200 would stay at 200 under a limit of 100.

What makes a clean answer possible is that the samples are not recorded data. `F1` and `F2` depend only on an index and on `period`, so any stretch of the past can be computed again. I therefore rebuild the window from `counter` instead of storing a longer history. A history buffer would need its own size limit and would still be empty just after load, when the user may well ask for a longer window.

The rebuild goes into `FillWindow`, which clears both lists and refills them with the `maxPointsCount` samples that end just before `counter`. The lists have to be emptied in place, because the viewer's data sources are constructed around those same `ArrayList` objects. Replacing them would leave the chart bound to stale lists. `LoadStartPoints` then sets `counter` to `maxPointsCount` and calls the same method, so there is one way of filling a window.

For the defaults this gives what the present loop gives. Today `counter` runs from 0 to 199, each value is taken modulo 400, and the loop leaves `counter` at 200. With the new code `counter` is 200 first, the fill runs over indices 0 to 199, and the next tick again uses 200. The starting trace and its continuation do not change.

A longer window can reach back before the start of the current cycle. Take the state right after load and a window length of 400: the fill covers indices -200 to 199. In C# the remainder of -200 by 400 is -200, so I add `period` when the remainder is negative, which gives 200. There `F1` is 50 and `F2` is 0. The newest sample is still index 199, so the right-hand end of the trace does not jump when the time base changes. Several cycles of history work too: with a period of 60, index -940 leaves -40 and maps to 20.

Changing the cycle length needs one more decision, namely what happens to `counter`. Leaving it alone would make the wave jump to another phase. Both functions depend on the ratio of index to `period`, so I scale `counter` by the new length over the old one. With `counter` at 200 and the period going from 400 to 800, `counter` becomes 400, and the next `F2` value is 0 in both cases. Integer division can lose a fraction of a tick, which is harmless here.

The limits follow from the waves. `F1` contains fifteen fast cycles per period, so at a period of 30 its sine is sampled only at its zeros and the trace goes flat. Sixty ticks gives four samples per fast cycle, which is the least I would call a wave. For the window, 50 still shows a recognisable piece, and 1000 keeps the redraw on every tick to a moderate amount of data. The setters throw `ArgumentOutOfRangeException` outside these bounds, while the numeric boxes hold the user inside them.

Freezing only has to stop the timer, but three places decide about it. `OnLoad` must not start it if the control was frozen beforehand, and `OnVisibleChanged` must not restart it when a frozen control is hidden and shown again. The `Frozen` setter itself may restart it only when the handle exists and the control is visible, otherwise unfreezing before load would add points too early. Because the window is computed, both lengths can still be changed while frozen, and the picture is redrawn around the held instant.

The controls and the properties must agree in both directions. I let each setter write to its control and each control's event write to its property. That ends after one round, since a setter returns as soon as the value equals the current one. With this arrangement it does not matter whether a change comes from the user or from host code.

I build the row of controls in its own method, called right after `InitializeComponent`, rather than in the designer's method, because its limits come from constants shared with the setters. It is added after the viewer, so the viewer should keep its place as the first child and fill what remains above a strip docked to the bottom. The panel has to shrink to its content, since a flow panel that only grows would keep its default height. The chart loses a little height, which is the one visible difference at default settings.

I considered keyboard shortcuts instead, which would leave the layout untouched. They are hard to discover in a sample, though, and could collide with keys the viewer probably handles itself. A context menu has the same risk. A visible row explains itself, and the current lengths can be read from it.

Existing callers open the control by its type without arguments and check that it is the first control in its host. The parameterless constructor stays, and the strip is added inside the control, not to the host, so both keep working. What I still have to check is that the viewer accepts `Reload` before it is shown, because the setters call it then too, and that it picks up a new axis maximum on reload.

Tests should pin the defaults of 200, 400 and not frozen, and that 49, 1001, 59 and 2001 are rejected while the bounds are accepted. They should also check that setting a property moves its control and the reverse. A frozen sample that is hidden and shown must keep its trace. Several comments quote 400, 399 or 80 as fixed facts, so I reword them in terms of `period` or mark them as the default case.

@@ -3,7 +3,9 @@
  * with maxPointsCount samples each, and registers them as Data1 and Data2; the chart definition in
  * ChartStream binds those names to Series1 and Series2. After load, a 50 ms timer appends one
  * sample per list from F1 and F2, trims the oldest and reloads the viewer. The counter field is
- * shared by the prefill and the timer, so ticking resumes where the prefill stopped.
+ * shared by the prefill and the timer, so ticking resumes where the prefill stopped. A strip under
+ * the chart freezes the traces and sets the window length and the waveform period; a new length
+ * recomputes both lists from F1 and F2, so the window is always full.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +27,28 @@
         /// <summary>
         /// Window length: caps each list in AddPoint and becomes the X axis maximum.
         /// </summary>
-        private int maxPointsCount = 200;
+        private int maxPointsCount = DefaultWindowLength;
         /// <summary>
         /// Ticks per waveform cycle. The counter wraps at this value and both F1 and F2 divide by
         /// it, so changing it stretches both waves.
         /// </summary>
-        private int period = 400;
+        private int period = DefaultPeriod;
+        /// <summary>
+        /// True while the traces are held still; the timer then stays off even when shown.
+        /// </summary>
+        private bool frozen;
+
+        private const int DefaultWindowLength = 200;
+        private const int MinWindowLength = 50;
+        private const int MaxWindowLength = 1000;
+
+        private const int DefaultPeriod = 400;
+        /// <summary>
+        /// F1 has 15 fast cycles per period, so 60 ticks leave four samples for each of them.
+        /// </summary>
+        private const int MinPeriod = 60;
+        private const int MaxPeriod = 2000;
+
         /// <summary>
         /// Both functions map into 0..max, which matches the 0..100 Y axis declared in ChartStream.
         /// </summary>
@@ -45,6 +63,11 @@
         /// </summary>
         private ArrayList realList2 = new ArrayList();
 
+        // Controls of the strip under the chart, created in InitializeControlStrip.
+        private System.Windows.Forms.CheckBox freezeCheckBox;
+        private System.Windows.Forms.NumericUpDown windowUpDown;
+        private System.Windows.Forms.NumericUpDown periodUpDown;
+
         #region Designer generated code
 
         /// <summary>
@@ -53,7 +76,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Sample index shared by LoadStartPoints and timer1_Tick. Each tick leaves it one past the
+        /// Index of the next sample, shared by LoadStartPoints, FillWindow and timer1_Tick. A new
+        /// period rescales it to keep the phase. Each tick leaves it one past the
         /// value it used, and the next tick wraps it modulo period.
         /// </summary>
         private int counter;
@@ -66,6 +90,8 @@
         public Oscilloscope()
         {
             this.InitializeComponent();
+            // Added after the viewer, so the viewer stays the first child and fills the rest.
+            InitializeControlStrip();
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
 
@@ -76,6 +102,80 @@
             // Runs after the prefill, so the lists already hold maxPointsCount points when they
             // are registered.
             AddDataSources();
+        }
+
+        /// <summary>
+        /// Number of samples shown across the X axis, from 50 to 1000.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultWindowLength)]
+        public int WindowLength
+        {
+            get { return maxPointsCount; }
+            set
+            {
+                if (value < MinWindowLength || value > MaxWindowLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The window length must be between " + MinWindowLength + " and " + MaxWindowLength + ".");
+                }
+                if (value == maxPointsCount)
+                {
+                    return;
+                }
+                maxPointsCount = value;
+                windowUpDown.Value = value;
+                RebuildWindow();
+            }
+        }
+
+        /// <summary>
+        /// Length of one waveform cycle in ticks, from 60 to 2000.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultPeriod)]
+        public int WaveformPeriod
+        {
+            get { return period; }
+            set
+            {
+                if (value < MinPeriod || value > MaxPeriod)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The waveform period must be between " + MinPeriod + " and " + MaxPeriod + ".");
+                }
+                if (value == period)
+                {
+                    return;
+                }
+                // F1 and F2 depend on counter / period only, so scaling the counter keeps the
+                // phase and the newest end of the traces does not jump.
+                counter = counter * value / period;
+                period = value;
+                periodUpDown.Value = value;
+                RebuildWindow();
+            }
+        }
+
+        /// <summary>
+        /// Holds the traces still. The window length and the period can still be changed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool Frozen
+        {
+            get { return frozen; }
+            set
+            {
+                if (value == frozen)
+                {
+                    return;
+                }
+                frozen = value;
+                freezeCheckBox.Checked = value;
+                // Before the handle exists the start is left to OnLoad.
+                timer1.Enabled = !frozen && this.IsHandleCreated && this.Visible;
+            }
         }
 
         /// <summary>
@@ -211,18 +311,41 @@
         /// </summary>
         private void LoadStartPoints()
         {
-            // After this loop counter equals maxPointsCount (200), so the first tick continues the
-            // waveform from 200 without repeating the start.
-            counter = 0;
-            while (counter < maxPointsCount)
-            {
-                // While maxPointsCount (200) is below period (400) the modulo changes nothing, but
-                // it keeps the argument in range if the window is made longer.
-                int correctCounter = counter % period;
+            // The window starts at index 0 and counter is one past its last sample, so the first
+            // tick continues the waveform without repeating the start.
+            counter = maxPointsCount;
+            FillWindow();
+        }
+
+        /// <summary>
+        /// Refills both lists with the maxPointsCount samples that end just before counter. The
+        /// lists are reused, because the data sources of the viewer refer to them.
+        /// </summary>
+        private void FillWindow()
+        {
+            realList1.Clear();
+            realList2.Clear();
+            for (int i = counter - maxPointsCount; i < counter; i++)
+            {
+                // A long window reaches back before index 0, where the remainder is negative.
+                int correctCounter = i % period;
+                if (correctCounter < 0)
+                {
+                    correctCounter += period;
+                }
                 AddPoint(realList1, F1(correctCounter));
                 AddPoint(realList2, F2(correctCounter));
-                counter++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies a new window length or period to the axis and to both traces at once.
+        /// </summary>
+        private void RebuildWindow()
+        {
+            SetAxisXDiapason();
+            FillWindow();
+            chartViewer1.Reload();
         }
 
         /// <summary>
@@ -232,6 +355,59 @@
         {
             this.chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(realList1, "Data1"));
             this.chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(realList2, "Data2"));
+        }
+
+        /// <summary>
+        /// Creates the strip under the chart. Its limits are those of the matching properties.
+        /// </summary>
+        private void InitializeControlStrip()
+        {
+            freezeCheckBox = new System.Windows.Forms.CheckBox();
+            freezeCheckBox.Name = "freezeCheckBox";
+            freezeCheckBox.Text = "Freeze";
+            freezeCheckBox.AutoSize = true;
+            freezeCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            freezeCheckBox.CheckedChanged += new System.EventHandler(this.freezeCheckBox_CheckedChanged);
+
+            windowUpDown = CreateUpDown("windowUpDown", MinWindowLength, MaxWindowLength, maxPointsCount, 50);
+            windowUpDown.ValueChanged += new System.EventHandler(this.windowUpDown_ValueChanged);
+            periodUpDown = CreateUpDown("periodUpDown", MinPeriod, MaxPeriod, period, 20);
+            periodUpDown.ValueChanged += new System.EventHandler(this.periodUpDown_ValueChanged);
+
+            System.Windows.Forms.FlowLayoutPanel strip = new System.Windows.Forms.FlowLayoutPanel();
+            strip.Name = "controlStrip";
+            strip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            strip.AutoSize = true;
+            // Without this the panel would keep its default height.
+            strip.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            strip.TabIndex = 1;
+            strip.Controls.Add(freezeCheckBox);
+            strip.Controls.Add(CreateStripLabel("Window, samples:"));
+            strip.Controls.Add(windowUpDown);
+            strip.Controls.Add(CreateStripLabel("Period, ticks:"));
+            strip.Controls.Add(periodUpDown);
+            this.Controls.Add(strip);
+        }
+
+        private System.Windows.Forms.NumericUpDown CreateUpDown(string name, int minimum, int maximum, int value, int increment)
+        {
+            System.Windows.Forms.NumericUpDown upDown = new System.Windows.Forms.NumericUpDown();
+            upDown.Name = name;
+            upDown.Minimum = minimum;
+            upDown.Maximum = maximum;
+            upDown.Value = value;
+            upDown.Increment = increment;
+            upDown.Width = 64;
+            return upDown;
+        }
+
+        private System.Windows.Forms.Label CreateStripLabel(string text)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Text = text;
+            label.AutoSize = true;
+            label.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            return label;
         }
 
         /// <summary>
@@ -275,11 +451,11 @@
         /// <param name="counter">Некторый коэфицент</param>
         private double F1(int counter)
         {
-            // The envelope |50·sin(πc/400)| modulates a fast sine, and the result is offset by 50,
-            // so values stay within 0..100, the Y axis range. With c = 0 or c = 200, the result is
-            // 50.
+            // The envelope |50·sin(πc/period)| modulates a fast sine, and the result is offset by
+            // 50, so values stay within 0..100, the Y axis range. With c = 0 or c = period / 2, the
+            // result is 50.
             double envelope = Math.Abs(max / 2 * Math.Sin(counter * Math.PI / period));
-            // Example with c = 100: the envelope is 50·sin(π/4) ≈ 35.36 and the fast sine is
+            // With c = 100 and period = 400 the envelope is 50·sin(π/4) ≈ 35.36, the fast sine is
             // sin(7.5π) = -1, so the result is about 14.64.
             return envelope * Math.Sin(counter * 30 * Math.PI / period) + max / 2;
         }
@@ -290,15 +466,15 @@
         /// <param name="counter">Некторый коэфицент</param>
         private double F2(int counter)
         {
-            // Cosine with a period of 80 ticks, scaled and offset into 0..100. With c = 0 the
-            // value is 100, and with c = 40 it is 0.
+            // Cosine with five cycles per period, scaled and offset into 0..100. With c = 0 the
+            // value is 100, and with c = period / 10 (40 by default) it is 0.
             return max * Math.Cos(counter * 10 * Math.PI / period) / 2 + max / 2;
         }
 
         #region Compute, Notification, Connection Events
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            // Wrapping at period keeps the argument in 0..399, so both waves repeat every 400
+            // Wrapping keeps the argument in 0..period - 1, so both waves repeat every period
             // ticks and the counter never grows without bound.
             counter = counter % period;
             // Both traces use the same wrapped counter, so they stay in step.
@@ -306,9 +482,26 @@
             AddPoint(realList2, F2(counter));
             // Redraws once, after both series have received their new point.
             chartViewer1.Reload();
-            // The increment comes after use, so a counter of 400 is wrapped back to 0 at the start
-            // of the next tick.
+            // The increment comes after use, so a counter equal to period is wrapped back to 0 at
+            // the start of the next tick.
             counter++;
+        }
+
+        // The setters ignore an unchanged value, so a control updated by its property does not
+        // start a second round.
+        private void freezeCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            Frozen = freezeCheckBox.Checked;
+        }
+
+        private void windowUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            WindowLength = (int)windowUpDown.Value;
+        }
+
+        private void periodUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            WaveformPeriod = (int)periodUpDown.Value;
         }
         #endregion
 
@@ -316,15 +509,16 @@
         {
             base.OnLoad(e);
             // Ticks start only here, so no points are added before the control has loaded.
-            timer1.Enabled = true;
+            // A control frozen before loading stays still.
+            timer1.Enabled = !frozen;
         }
 
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
             // Stops generating points while the control is hidden and resumes when it is shown
-            // again.
-            timer1.Enabled = this.Visible;
+            // again, unless the traces are frozen.
+            timer1.Enabled = this.Visible && !frozen;
         }
     }
 }
